The database file name can be built from a schema epoch, but nothing can read the epoch back from a name. Once the epoch is raised, code that finds a database on disk would have to guess at the naming pattern itself. We want a reliable way to tell which epoch a given file name belongs to, and whether it is one of our names at all. Existing names must not change.

The naming rule lives in one return expression: an epoch above 1 gives "pwci.v" plus the number plus ".db", and anything else gives "pwci.db". So 3 becomes "pwci.v3.db" and 1 becomes "pwci.db". The header comment says DbFileNameForEpoch is the only thing here beyond plain data, which confirms that the rule runs in one direction only. Code that meets "pwci.v3.db" in a folder and wants the 3 has to copy the pattern, and a copy can drift from the rule without the compiler noticing.

I put the inverse next to the forward rule, as EpochOfDbFileName, and let both share the literal prefix and extension through two private constants. After cutting out the digits I do not trust them on their own: I feed the number back into DbFileNameForEpoch and accept it only if that rebuilds the same name. This keeps the "greater than 1" decision in one place. A regular expression would also work, but it would state the threshold a second time, and that is the duplication I want to avoid.

The result is a nullable int. Zero would be a poor "not ours" marker, because the forward method accepts 0 and maps it to "pwci.db". Since every epoch of 1 or below shares that plain name, the inverse has to pick one, and 1 is the sensible choice. With the new lines "pwci.db" gives 1 and "pwci.v3.db" gives 3. "pwci.v1.db" parses as 1, but the forward rule turns 1 into "pwci.db", so the answer is null. "pwci.v03.db" fails the same way, because 3 rebuilds to a name without the leading zero.

Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused, and a number too large for an int fails to parse and yields null. That needs System.Globalization imported. Comparison ignores case because these are probably Windows file names, where "PWCI.V3.DB" means the same file. The method expects a bare name, so a full path yields null and the caller strips the directory first. A null argument also yields null. The prefix and the extension cannot overlap, so the length passed to Substring is never negative; "pwci.v.db" leaves an empty string, which does not parse.

The forward expression yields the same strings as before, which matters because the settings control combines a directory with DbFileName to form a target path. Nothing sent between client and server is touched, as this is only a static method and two constants. The header comment has to mention the second method or it becomes false. A test should pin the round trip for 1, 2 and a larger epoch, then null for "pwci.v1.db", "pwci.v03.db", "pwci.v.db", a name with something after ".db", and an unrelated name.

@@ -4,11 +4,13 @@
  * PWServer that derives from InvokeMessage. A request that expects data back nests its own
  * ReturnValue deriving from Reply, and every such class is marked DataContract with DataMember
  * fields. Shared shapes such as BufferEntry, IpcConfiguration and SuppressionDto sit beside the
- * requests that carry them in lists. Apart from DbFileNameForEpoch these types hold only data, so
- * any rule about order, paging or meaning is up to the code that fills and reads the fields.
+ * requests that carry them in lists. Apart from DbFileNameForEpoch and its inverse
+ * EpochOfDbFileName these types hold only data, so any rule about order, paging or meaning is up to
+ * the code that fills and reads the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using vaIPCnet;
 
@@ -39,7 +41,37 @@
         {
             // The test is strictly greater than 1, so 2 is the first epoch that yields a versioned
             // name, and only positive numbers ever reach the concatenation.
-            return epoch > 1 ? "pwci.v" + epoch + ".db" : "pwci.db";
+            return epoch > 1 ? DbVersionedPrefix + epoch + DbExtension : "pwci.db";
+        }
+
+        private const string DbVersionedPrefix = "pwci.v";
+        private const string DbExtension = ".db";
+
+        /// <summary>
+        /// Inverse of DbFileNameForEpoch: "pwci.v3.db" gives 3 and "pwci.db" gives 1. Expects a bare
+        /// file name without a directory and ignores case. Any name that DbFileNameForEpoch would
+        /// not build, such as "pwci.v1.db" or "pwci.v03.db", gives null.
+        /// </summary>
+        public static int? EpochOfDbFileName(string fileName)
+        {
+            if (string.Equals(fileName, DbFileNameForEpoch(1), StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            if (fileName == null
+                || !fileName.StartsWith(DbVersionedPrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(DbExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string digits = fileName.Substring(DbVersionedPrefix.Length,
+                fileName.Length - DbVersionedPrefix.Length - DbExtension.Length);
+            int epoch;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out epoch))
+                return null;
+
+            // Rebuilding the name leaves the choice of valid epochs to DbFileNameForEpoch alone.
+            if (!string.Equals(fileName, DbFileNameForEpoch(epoch), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return epoch;
         }
 
         /// <summary>
